In the downloads overlay, a release with more than 12 note lines is silently cut off, so users cannot read every change before installing or know that some are missing. Let them see the full notes on demand and return to the short list.

Show clears the right panel, adds the heading and the date, then writes r.Notes.Take(12) as bullet lines. Anything past the twelfth line is dropped, and nothing on screen says so. A release with 20 notes shows 12 and looks complete; one with 5 shows all 5, so the two cases cannot be told apart.

I want to keep 12 as the opening view, because it keeps a long release from filling the overlay, and offer a button below it when there is more. Removing the cap altogether would be smaller, but every long release would then open at full length. Calling Show again from the button would also work, but that handler takes selection arguments it has no use for here and sets the state of the install button as well. A small local function that fills a panel of its own keeps the toggle confined to the notes.

With 20 notes, the user first gets 12 bullets and a button reading "Show all 20 notes"; pressing it lists all 20 with "Show fewer notes" underneath, and pressing that returns to 12. With exactly 12 notes, or 5, or none, no button appears and the bullets are the same as today. The choice is held for the overlay and not per version, so someone comparing two long releases does not have to expand each one. The heading, the date and the install button logic are unaffected.

Clicking rebuilds the note lines and the button itself, so keyboard focus on the old button is probably lost; I accept that for a list this short. Whether the overlay scrolls when a very long list is expanded still has to be checked. A test should pin down 12 against 13 notes, the count in the label, the round trip back to 12 lines, and that an expanded list stays expanded when another long version is selected.

@@ -32,6 +32,19 @@
             // the notes.
             versions.SelectedIndex = 0;
         }
+        // Kept across versions while the overlay is open, so long releases can be compared in full.
+        bool allNotes = false;
+        void ListNotes(AppRelease r, StackPanel notes)
+        {
+            notes.Children.Clear();
+            // At most 12 note lines are shown until the user asks for all of them.
+            foreach (var line in r.Notes.Take(allNotes ? int.MaxValue : 12)) notes.Children.Add(Text("• " + line, 17, true));
+            int count = r.Notes.Count();
+            if (count <= 12) return;
+            var more = new Button { Content = allNotes ? "Show fewer notes" : $"Show all {count} notes", Style = GlassButton(), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0,8,0,0) };
+            more.Click += (_, _) => { allNotes = !allNotes; ListNotes(r, notes); };
+            notes.Children.Add(more);
+        }
         void Show(object? _, SelectionChangedEventArgs __)
         {
             right.Children.Clear();
@@ -39,8 +52,10 @@
             if (versions.SelectedItem is not AppRelease r) return;
             right.Children.Add(Text("What's new · " + (string.IsNullOrEmpty(r.DisplayVersion) ? r.Version : r.DisplayVersion) + (r.IsLatest44 ? " · NEW!" : ""), 24, false));
             right.Children.Add(Text(r.Date, 14, true));
-            // At most 12 note lines are shown.
-            foreach (var line in r.Notes.Take(12)) right.Children.Add(Text("• " + line, 17, true));
+            // The notes have their own panel, so expanding them leaves the rest of the view alone.
+            var notes = new StackPanel();
+            right.Children.Add(notes);
+            ListNotes(r, notes);
             // Install stays hidden for the running version and disabled while a download is in
             // progress.
             install.IsEnabled = r.Version != AppUpdates.Current && !busy;
